The turn tests only ever build a three-player game and walk through it once. Nothing checks that a game with more players gets one turn per player before NextTurn reports the end, that the turn moves on by exactly one each time, or that a game restarted after its last turn, or in the middle of a round, can be played through again. A mistake that only appears with four or more players, or after a restart, would pass today. The turn tests should cover several player counts and a second round after restarting.

Right now the only turn check builds `Program.Game(3)`, calls `NextTurn` twice and expects true and then false. It then calls `RestartGame` and checks that `controller.turn` is 0. The player count is fixed at three. The value of `turn` between calls is never looked at. After the restart nothing else is called, so the test only proves that the field was reset, not that the game can be played again.

I read the pattern from the three-player case. The first `NextTurn` moves to the second player and returns true. The second moves to the third and last player and returns false. So for n players I expect n − 2 true results followed by one false. The turn probably starts at 0, since `RestartGame` is expected to set it to 0, and probably rises by one on each call. With three players that gives true with turn 1, then false. With four players it gives true with turn 1, true with turn 2, then false. Today the four-player sequence is never checked, so an off-by-one that happens to be right at three would go unnoticed.

I'll turn the test into a theory over 3, 4 and 6 players and keep its name, because it still says what is checked. The sequence gets asserted more than once: once before the restart and once after it, in the end-of-round test, and again in a new test that restarts mid-round. So it belongs in one private helper instead of three copied loops. The helper needs `NextTurn` and `turn` from the controller. I don't want to name the controller's type in the tests; the file never does and always goes through `var`. So the helper takes a `Func<bool>` for the next turn and a `Func<int>` for reading the turn. The method group `controller.NextTurn` converts directly, and a lambda reads the field. `Func` needs no new import because the file already relies on implicit usings, since it uses `StringWriter` without one.

The helper loops i from 1 while i < players − 1. On each pass it asserts that the next turn is true and that the turn equals i, then it asserts one final false. For three players the loop runs once with i = 1, which is exactly the old two assertions plus the new check on `turn`. For six players it asserts true four times with turns 1 to 4, then false. I leave out the value of `turn` after the final false. The three-player test never pinned it, and I shouldn't guess whether the last call moves onto the last player or stays put.

I also leave out a two-player case. By the same pattern it would return false on the first call, but nothing in these tests shows how a two-player game behaves. Keeping to 3, 4 and 6 stays within what the existing expectation supports while still covering counts other than three.

After `RestartGame` the theory still asserts that `turn` is 0. It then plays the whole round again through the helper, so a restart that resets the field but leaves some other round state behind, such as a flag saying the game has ended, would fail. A separate fact covers the other case. It uses four players, takes one turn and checks that `turn` is 1, then restarts in the middle, checks for 0 and plays a full four-player round. Restarting before the end goes down a different path from restarting after the last turn, so it deserves its own check.

The header comment says how the tests are built, so I'll add a sentence there. It will say that `Program.Game` takes the number of players and that the turn tests run over several counts, so a reader knows why the argument changes in some tests and stays 3 in the others.

Nothing else changes. The listen test still records two takes in a three-player game and ignores what `NextTurn` returns. The frame and background tests keep `Game(3)`. No existing assertion is dropped or loosened: the old true, false and 0 checks are still made for three players, with more checks around them.

@@ -2,7 +2,8 @@
  * Each test builds objects through the example's Program methods, runs frames with Engine.Run and
  * checks fields or the captured console text. The constructor runs before every test, emptying the
  * scene and resetting the level clock. AudioSettings.dspTime is never reset, so the audio test
- * measures its stop times from a start that it records.
+ * measures its stop times from a start that it records. Program.Game takes the number of players;
+ * the turn tests run over several counts, the others use three.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,18 @@
         // Redirecting after LoadScene keeps its "loading scene test" line out of the captured
         // text.
         Console.SetOut(output);
+    }
+
+    // NextTurn moves the turn on by one and returns true while a later player remains, and returns
+    // false when it reaches the last player: two calls end a three-player game.
+    private static void PlayRound(Func<bool> nextTurn, Func<int> turn, int players)
+    {
+        for (int i = 1; i < players - 1; i++)
+        {
+            Assert.True(nextTurn());
+            Assert.Equal(i, turn());
+        }
+        Assert.False(nextTurn());
     }
 
     [Fact]
@@ -86,13 +99,28 @@
         Assert.Contains($"noise stops pink noise at {start + 2}", output.ToString());
     }
 
-    [Fact]
-    public void NextTurnEndsAtTheLastPlayerAndRestartGoesBack()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void NextTurnEndsAtTheLastPlayerAndRestartGoesBack(int players)
     {
-        var (_, _, controller) = Program.Game(3);
-        Assert.True(controller.NextTurn());
-        Assert.False(controller.NextTurn());
+        var (_, _, controller) = Program.Game(players);
+        PlayRound(controller.NextTurn, () => controller.turn, players);
         controller.RestartGame();
         Assert.Equal(0, controller.turn);
+        // A restarted game gives every player a turn again and ends at the same place.
+        PlayRound(controller.NextTurn, () => controller.turn, players);
+    }
+
+    [Fact]
+    public void RestartInTheMiddleOfARoundGoesBack()
+    {
+        var (_, _, controller) = Program.Game(4);
+        Assert.True(controller.NextTurn());
+        Assert.Equal(1, controller.turn);
+        controller.RestartGame();
+        Assert.Equal(0, controller.turn);
+        PlayRound(controller.NextTurn, () => controller.turn, 4);
     }
 }
